The log note added to feedback text misleads whoever reads it. Every problem is described as an upload failure, even when the log archive was never produced. A failed upload with no message leaves an empty reason, and a message with line breaks spills over the note. Nothing says which archive is meant or how big it is.

The note should say whether packaging or uploading failed, always give a one-line reason, include the error type for exceptions, and end with the archive's name and size once it exists. The line with the upload result must stay exactly as it is.

AttachLogFile takes the feedback text, adds a line break, packages the logs, uploads the archive and appends a note about how that went. The feedback view replaces its own content with the returned text, so whatever wording I choose here becomes part of the feedback a person reads. That makes the wording the real output of this method, and today it is thin and in one case wrong.

The wrong case comes from the shape of the try block. Packaging and uploading both sit inside it, and the single catch always writes "LogAttachmentFile upload fail: " followed by the exception message. If PackageLogFile throws, no upload has been attempted, yet the note blames the upload. A reader then suspects the network or the server when the trouble is probably a locked file or a full disk on the user's machine.

There are two smaller gaps beside it. When the response is unsuccessful, the note appends resp.Message as it comes, so an empty message gives a label with nothing after it. Exception messages are appended raw as well, and some framework messages contain line breaks, which leaves part of the reason on a line without any label. An exception message may also be in the language of the user's system, whereas the type name reads the same everywhere, so I want the type name in front of it.

To tell the stages apart I need something that changes exactly when packaging is done. I declare a description of the archive before the try, start it as an empty string, and fill it right after PackageLogFile returns. In the catch, an empty description means there is no usable archive and the packaging label applies; otherwise the upload label applies. A separate boolean would work too, but it would have to be kept in step with the description, and the description is needed for the note anyway. Splitting the method into two try blocks would duplicate both the handling and the Log.Error call.

The description is the file name and the size, and I compute it before the upload starts. If I read the size afterwards, a problem in reading it would land in the catch after a successful result had already been written, and the note would contradict itself. Done early, a failure to read the archive leaves the description empty and is reported as a packaging failure, which is fair: an archive whose size cannot be read is not one that is ready to send. I use only the file name, because a full path in a temp location can carry the user's account name and adds nothing for the reader.

The line naming the archive goes at the very end, just before the return, guarded by the description being filled. One place then covers a successful upload, a refused upload and an exception during the upload, and a packaging failure gets no such line because there is nothing to name. For a failed upload it is useful in a practical way, since support can ask the user for a file by name, provided it is still on the machine at that point.

Take a feedback text of "Crash on start" and suppose packaging throws a DirectoryNotFoundException with the message "Could not find a part of the path." Today the second line reads "LogAttachmentFile upload fail: Could not find a part of the path." With the new wording it reads "LogAttachmentFile package fail: DirectoryNotFoundException: Could not find a part of the path." and the note stops there. The reader knows at once that nothing was sent and what sort of fault it was.

Now suppose packaging yields logs.zip with 2621440 bytes and the upload is refused with an empty message. Today the note is "LogAttachmentFile upload fail: " and then a line break, which tells nobody anything. Afterwards it is "LogAttachmentFile upload fail: no reason given", followed by "LogAttachmentFile info: logs.zip (2.5 MB)". If the same upload succeeds, the line with resp.Data is the same as now and only the info line follows it.

I keep that success line untouched on purpose. Feedback text probably ends up somewhere that people search, and perhaps something picks the uploaded result out of it by its label. The upload failure label also keeps its exact spelling for the same reason. The packaging label and the info label are new, and all of them begin with the same word, so a search for LogAttachmentFile still finds the whole note. Putting the labels together as constants at the top of the class lets the wording be read and adjusted in one place.

For the reason text, a blank message becomes the fixed phrase, and anything else is split at carriage returns and line feeds and joined with single spaces. A message of "Access denied.\r\nFile: a.log" therefore becomes "Access denied. File: a.log". Nothing is cut off, because a long reason is still worth having. An exception with a blank message still shows its type, followed by the same phrase.

The size is written with the invariant culture, so a machine with a decimal comma does not send "2,5 MB" while another sends "2.5 MB". From 1048576 bytes up it is given in MB and below that in KB, each with one decimal, so 1536 bytes reads as "1.5 KB". I see no need for plain bytes or for gigabytes here. This needs the globalization namespace among the usings, and the header comment and the comment inside the method have to describe the fuller note.

Tests should pin down the text for five outcomes: success, refusal with a message, refusal without one, and an exception on each side of the point where the archive is ready. They should check that the success line is unchanged, that a packaging failure carries no info line, and that a multi-line message stays on one line. The uploader is constructed directly inside the method, so covering the upload outcomes automatically probably needs some arrangement around it; until then, a manual run of the feedback view with the network off is a reasonable check.

@@ -2,10 +2,12 @@
  * Packs the application's log folder into a zip file named with a timestamp. A copy of the config
  * file is added when that file exists. PackageLogFile first copies everything into a staging
  * folder under the temp path and then zips it. AttachLogFile packages and uploads the zip. It
- * never throws and adds a note to the returned text that holds either the upload result or the
- * failure message.
+ * never throws and adds a note to the returned text. The note holds either the upload result or
+ * the reason of the failure, tells a packaging failure from an upload failure, and names the zip
+ * with its size once the zip exists.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -22,6 +24,16 @@
 /// </summary>
 public static class LogFileHandler
 {
+    // Labels of the note that AttachLogFile adds. All of them start with the same word, so the
+    // whole note can be found in a longer text.
+    private const string UploadedLabel = "LogAttachmentFile: ";
+    private const string UploadFailLabel = "LogAttachmentFile upload fail: ";
+    private const string PackageFailLabel = "LogAttachmentFile package fail: ";
+    private const string ArchiveLabel = "LogAttachmentFile info: ";
+
+    // Stands in the note when a failure comes without any message.
+    private const string UnknownReason = "no reason given";
+
     /// <summary>
     /// 压缩日志，并返回日志的全路径
     /// </summary>
@@ -62,30 +74,45 @@
     /// 上传日志文件，上传后将返回地址在content中
     /// </summary>
     /// <param name="content">上传内容</param>
+    /// <returns>
+    /// The given text followed by the note: one line with the upload result or the failure, then
+    /// one line with the name and size of the zip if it was created.
+    /// </returns>
     public static async Task<string> AttachLogFile(string content)
     {
+        // Stays empty until the zip is ready, so the catch block can tell a packaging failure
+        // from an upload failure.
+        var archive = string.Empty;
         try
         {
             // A line break is added first so the note starts on its own line. On success the note
-            // carries resp.Data, and on failure it carries the message from the response or from
+            // carries resp.Data, and on failure it carries the reason from the response or from
             // the exception.
             content += "\r\n";
             var logPath = await PackageLogFile(SIA.Path.GetTempFolder()).ConfigureAwait(false);
+            // Described before the upload, so nothing can fail here after a result was noted.
+            archive = DescribeArchive(logPath);
             var uploadProvider = new AttachmentFileUploadProvider(true);
             var resp = await uploadProvider.UploadFile(logPath);
             if (resp.Success)
             {
-                content += "LogAttachmentFile: " + resp.Data + "\r\n";
+                content += UploadedLabel + resp.Data + "\r\n";
             }
             else
             {
-                content += "LogAttachmentFile upload fail: " + resp.Message + "\r\n";
+                content += UploadFailLabel + DescribeReason(resp.Message) + "\r\n";
             }
         }
         catch (Exception e)
         {
-            content += "LogAttachmentFile upload fail: " + e.Message + "\r\n";
+            var failLabel = archive.Length == 0 ? PackageFailLabel : UploadFailLabel;
+            content += failLabel + e.GetType().Name + ": " + DescribeReason(e.Message) + "\r\n";
             Log.Error(e);
+        }
+
+        if (archive.Length > 0)
+        {
+            content += ArchiveLabel + archive + "\r\n";
         }
 
         return content;
@@ -122,4 +149,39 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             AppInfo.Company, AppInfo.ProductName, "Data", "Configs.fkv");
     }
+
+    /// <summary>
+    /// Returns the file name and size of the zip for the note. The folder is left out.
+    /// </summary>
+    private static string DescribeArchive(string zipFilePath)
+    {
+        var size = new FileInfo(zipFilePath).Length;
+        return Path.GetFileName(zipFilePath) + " (" + FormatSize(size) + ")";
+    }
+
+    /// <summary>
+    /// Puts a failure message on a single line, or returns a fixed text when there is none.
+    /// </summary>
+    private static string DescribeReason(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return UnknownReason;
+        }
+
+        var lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// Writes a size in KB or MB, in the same way on every system language.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const double kilobyte = 1024d;
+        const double megabyte = 1024d * 1024d;
+        return bytes >= megabyte
+            ? (bytes / megabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
+            : (bytes / kilobyte).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+    }
 }
